Code in the SDK that needs one group of a component's texts, such as every key starting with "Menu.", can only fetch all of that component's texts and sort them out itself. Let it ask for just the texts whose keys begin with a given prefix, in a given culture, whether they come from resources or a custom provider. Requests without a prefix must keep returning everything.

Today the bulk lookup takes a component name and a culture and nothing more. GetAllStrings walks the resource sets from the last to the first and stores every entry whose value is a string. GetAllResourceTexts then copies every pair it gets, from a custom provider or from a ResourceSetBuffer, into its own dictionary. A caller that wants a single dialog's or menu's texts has to take the whole set and repeat the filtering, along with its own decision about how keys compare.

I add a key prefix as a further argument through overloads on both methods. The existing signatures stay and pass null, which means no restriction, so TextUtils, which calls with a component name alone or with a name and a culture, keeps compiling and gets the same texts. I could filter the finished dictionary at the end of GetAllResourceTexts instead, but then GetAllStrings would still collect every string only for most of them to be thrown away. Checking in the resource walk avoids that. ITextProvider is an interface that custom classes implement, so I leave its GetAllTexts call as it is and filter the pairs it returns.

Filtering before the merge is safe because the test looks only at the key. Two values competing for one key are either both kept or both dropped, so the order in which they overwrite each other is unaffected. Suppose the invariant set holds Menu.File as "File" and Dialog.Ok as "OK", and the de set holds Menu.File as "Datei". For de, the present code returns Menu.File as "Datei" and Dialog.Ok as "OK". With the prefix "Menu." the new overload returns only Menu.File, still as "Datei". With null or an empty prefix it returns both.

The comparison has to be ordinal. A plain StartsWith would follow the current thread's culture, and resource keys are identifiers, not words in a language, so the answer could vary with the user's settings. Ordinal also means case matters: "menu." finds nothing in the example above. That fits the dictionaries here, which already treat keys differing in case as distinct. The type check on the value still runs ahead of the prefix check, so entries that are not strings are skipped as before. I keep the rule in one small helper, so the provider branch and the resource branch cannot drift apart.

Tests should pin down that a prefix selects the same keys from a resource source and from a custom provider, that the more specific culture still wins for a selected key, and that an empty value under a matching key is kept. They should also cover null and empty prefixes giving the full set, a prefix in the wrong case giving an empty dictionary, and a prefix equal to a whole key including that key. Offering this through TextUtils would be a separate step, since its calls pass no prefix.

@@ -69,6 +69,15 @@
             /// </summary>
             internal Dictionary<string, string> GetAllStrings(CultureInfo cultureInfo)
             {
+                return GetAllStrings(null, cultureInfo);
+            }
+
+            /// <summary>
+            /// Same walk, limited to the keys that start with keyPrefix. A null or empty prefix
+            /// selects every key.
+            /// </summary>
+            internal Dictionary<string, string> GetAllStrings(string keyPrefix, CultureInfo cultureInfo)
+            {
                 var resourceSets = GetResourceSetSequence(cultureInfo);
                 var dcTexts = new Dictionary<string, string>();
                 for (int i = (resourceSets.Length - 1); i >= 0; i--)
@@ -78,8 +87,10 @@
                         if (entry.Value.GetType() == typeof(string))
                         {
                             string key = (string)entry.Key;
-                            string value = (string)entry.Value;
-                            dcTexts[key] = value;
+                            if (HasKeyPrefix(key, keyPrefix))
+                            {
+                                dcTexts[key] = (string)entry.Value;
+                            }
                         }
                     }
                 }
@@ -282,6 +293,23 @@
         /// </summary>
         internal static Dictionary<string, string> GetAllResourceTexts(string componentName, CultureInfo culture)
         {
+            return GetAllResourceTexts(componentName, null, culture);
+        }
+
+        /// <summary>
+        /// Keys are identifiers, so the comparison is ordinal and case-sensitive. A null or empty
+        /// prefix matches every key.
+        /// </summary>
+        private static bool HasKeyPrefix(string key, string keyPrefix)
+        {
+            return String.IsNullOrEmpty(keyPrefix) || key.StartsWith(keyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same merge, limited to the texts whose keys start with keyPrefix.
+        /// </summary>
+        internal static Dictionary<string, string> GetAllResourceTexts(string componentName, string keyPrefix, CultureInfo culture)
+        {
             var dcTexts = new Dictionary<string, string>();
 
             // Reversed so the first configured entry is applied last and its values win, matching
@@ -294,12 +322,15 @@
                     {
                         foreach (var pair in textEntry.CustomTextProvider.GetAllTexts(componentName, culture))
                         {
-                            dcTexts[pair.Key] = pair.Value;
+                            if (HasKeyPrefix(pair.Key, keyPrefix))
+                            {
+                                dcTexts[pair.Key] = pair.Value;
+                            }
                         }
                     }
                     else if (textEntry.ResourceSetBuffer != null)
                     {
-                        foreach (var pair in textEntry.ResourceSetBuffer.GetAllStrings(culture))
+                        foreach (var pair in textEntry.ResourceSetBuffer.GetAllStrings(keyPrefix, culture))
                         {
                             dcTexts[pair.Key] = pair.Value;
                         }
